Chapters of the disease catalogue come out in the wrong order when they are sorted by Index. It is stored as a string, so chapter "10" lands before chapter "9". The entries have no order of their own either, so every caller has to pick a string to sort by.

Sorting a list of chapters directly should give numeric chapter order. Types, both subgroup levels and groups should likewise sort directly, following their disease codes. The stored documents and the existing string properties must stay exactly as they are, and so must the results of code that sorts by a property.

The comment on the chapter's Index already admits the defect: the property is a string, so sorting by it compares text, and "10" comes before "9". A catalogue whose chapters are listed 1, 10, 11, 2 is wrong for anyone reading it, and nothing in the class helps a caller avoid that. Index is the only thing on the chapter that expresses position, and its type defeats that purpose.

The cause is wider than one property. None of the five catalogue classes declares an order; each simply derives from MongoObject. A caller who wants a sorted list must choose a string property and accept whatever comparison comes with it. For most levels that happens to work, for chapters it does not, and nothing but a comment tells the two cases apart. So I want the catalogue order to live on the entries themselves.

The obvious repair is to turn Index into an int, and I reject it. The property is mapped to stored documents, which hold a string today, and any code that assigns or reads a string would stop compiling. The program also has constants naming "DiseaseGroup" and "DiseaseChapter", probably used as collection names, so I assume saved data exists. A second, numeric property beside Index is no better, because it either ends up in the documents or needs an attribute to keep it out, and callers still have to know which of the two to sort by.

Implementing IComparable<T> on each class avoids both problems. It adds a method and no property, so there is no new member for the driver to store, and the class names and existing properties keep their shape. List<T>.Sort() and OrderBy(x => x) then pick up the right order by default. Today those calls have no comparison to use for these classes unless MongoObject supplies one, which I doubt but should check.

For chapters, CompareTo compares the two Index values as numbers when both parse as integers. With "9" and "10" an ordering by Index today gives "10", "9", because the character '1' is below '9'. Under the new comparison they become 9 and 10, the result is negative for the first against the second, and a sorted list reads "9", "10". A longer list such as "1", "10", "2", "21" comes out as "1", "2", "10", "21".

Index is free text, so I cannot assume it always parses. If only one side is a number, the number goes first; if neither is, the two are compared as ordinal text. Given "extra", "10" and "9", the order is "9", "10", "extra". A null or empty Index fails to parse and therefore lands after the numbered chapters, which seems the least harmful place for an incomplete record. A digit string too large for an int goes the same way.

Splitting numbers from text like this matters for more than tidiness. A sort needs a consistent relation, and a comparison that used numbers when possible and plain text for mixed pairs could contradict itself: "9" before "10" as numbers, "10" before "1x" as text, and "1x" before "9" as text again. Putting every number ahead of every non-number rules out that cycle.

When two Index values tie, for example "9" and "09", the chapter's Code decides. This is only there to make the result repeatable. I would not use Code as the main key, since chapter numbers are probably sometimes written as Roman numerals, and as text "IX" comes before "V".

For the disease types the right key is Code, and here text comparison is correct, so I deliberately do not reuse the numeric treatment. Disease codes are hierarchical: "A00" should precede "A00.1", which should precede "A00.9" and then "A01". Ordinal comparison gives exactly that. Reading the digits after the dot as a number would put "A00.10" after "A00.2", although it belongs under "A00.1". Ordinal also keeps the result independent of the server's culture, which a default string comparison does not promise.

Groups and the two subgroup levels describe a range of codes, so their place in the catalogue is where the range starts. They compare FromType first and fall back to Code when the starts are equal. A group starting at "A15" therefore precedes one starting at "B00" whatever their names are. An entry without FromType sorts first, because ordinal comparison puts null lowest. I leave ToType out: siblings at one level should not normally share a start, and Code is enough to settle it if they do.

Each comparison is only between entries of the same class. Groups taken from several chapters are ordered by their starting code, not by the chapter they belong to, because a group holds only a ChapterId and that id says nothing about position. A caller who wants groups under ordered chapters still groups them by ChapterId first. Comparing with null returns 1, which is what the interface contract asks for.

What this does not reach is sorting done elsewhere by the string itself. An OrderBy on Index, or a sort by that field inside MongoDB, keeps giving text order, and existing results built that way are unchanged. Callers that show chapters will probably need to sort the loaded list instead, and that should be checked separately. The comment on Index stays true for this reason, and I extend it to say that sorting the chapters themselves compares it as a number.

Tests should pin the chapter order for "1", "2", "9", "10" and "21" from a shuffled list, the placement of a text Index and a null one after the numbers, and the Code fallback for "9" against "09". For types, "A00", "A00.1", "A00.10", "A00.2", "A01" should hold in that order. For each ranged class one case on FromType and one on equal starts is enough. A serialization check that a chapter still writes the same elements, with Index as a string, would guard the stored format.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Disease type, stored with the ids of both subgroups, its group and its chapter.
     /// </summary>
-    public class DiseaseType : MongoObject
+    public class DiseaseType : MongoObject, IComparable<DiseaseType>
     {
         /// <summary>
         /// Tên loại bệnh
@@ -31,13 +31,26 @@
         public ObjectId GroupId { get; set; }
 
         public ObjectId ChapterId { get; set; }
+
+        /// <summary>
+        /// Catalogue order: by Code as text, so "A00.10" stays between "A00.1" and "A00.2".
+        /// </summary>
+        public int CompareTo(DiseaseType other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return string.CompareOrdinal(Code, other.Code);
+        }
     }
 
     /// <summary>
     /// Subgroup below SubGroup1, carrying its parent ids up to the chapter. FromType and ToType are
     /// plain strings.
     /// </summary>
-    public class DiseaseSubGroup2 : MongoObject
+    public class DiseaseSubGroup2 : MongoObject, IComparable<DiseaseSubGroup2>
     {
         /// <summary>
         /// Tên nhóm
@@ -60,12 +73,26 @@
         public ObjectId GroupId { get; set; }
 
         public ObjectId ChapterId { get; set; }
+
+        /// <summary>
+        /// Catalogue order: by the first code of the range, then by Code.
+        /// </summary>
+        public int CompareTo(DiseaseSubGroup2 other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(FromType, other.FromType);
+            return result != 0 ? result : string.CompareOrdinal(Code, other.Code);
+        }
     }
 
     /// <summary>
     /// Subgroup below a group, carrying GroupId and ChapterId.
     /// </summary>
-    public class DiseaseSubGroup1 : MongoObject
+    public class DiseaseSubGroup1 : MongoObject, IComparable<DiseaseSubGroup1>
     {
         /// <summary>
         /// Tên nhóm
@@ -86,12 +113,26 @@
         public ObjectId GroupId { get; set; }
 
         public ObjectId ChapterId { get; set; }
+
+        /// <summary>
+        /// Catalogue order: by the first code of the range, then by Code.
+        /// </summary>
+        public int CompareTo(DiseaseSubGroup1 other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(FromType, other.FromType);
+            return result != 0 ? result : string.CompareOrdinal(Code, other.Code);
+        }
     }
 
     /// <summary>
     /// Group inside a chapter. BYTCode is a second code string kept beside Code.
     /// </summary>
-    public class DiseaseGroup : MongoObject
+    public class DiseaseGroup : MongoObject, IComparable<DiseaseGroup>
     {
         /// <summary>
         /// Tên nhóm
@@ -116,12 +157,26 @@
         public string ToType { get; set; }
 
         public ObjectId ChapterId { get; set; }
+
+        /// <summary>
+        /// Catalogue order: by the first code of the range, then by Code.
+        /// </summary>
+        public int CompareTo(DiseaseGroup other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(FromType, other.FromType);
+            return result != 0 ? result : string.CompareOrdinal(Code, other.Code);
+        }
     }
 
     /// <summary>
     /// Top level of the disease catalogue. Code and Index are both strings.
     /// </summary>
-    public class DiseaseChapter : MongoObject
+    public class DiseaseChapter : MongoObject, IComparable<DiseaseChapter>
     {
         /// <summary>
         /// Tên chương
@@ -141,7 +196,43 @@
         public string ToType { get; set; }
         /// <summary>
         /// Index is a string, so sorting by it compares text: "10" comes before "9".
+        /// Sorting the chapters themselves compares it as a number.
         /// </summary>
         public string Index { get; set; }
+
+        /// <summary>
+        /// Catalogue order: by Index as a number, then by Code.
+        /// </summary>
+        public int CompareTo(DiseaseChapter other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareIndex(Index, other.Index);
+            return result != 0 ? result : string.CompareOrdinal(Code, other.Code);
+        }
+
+        /// <summary>
+        /// Numbers compare by value and come before any Index that is not a number.
+        /// </summary>
+        private static int CompareIndex(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            bool leftIsNumber = int.TryParse(left, out leftNumber);
+            bool rightIsNumber = int.TryParse(right, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
